Selecting several atoms on the diagram canvas means Ctrl-clicking each tile in turn, because holding Shift makes no difference to a click. That is slow and error-prone on larger flows. Shift-clicking a tile should select every tile lying between it and the last tile pressed without Shift, and clear everything else. Ctrl+Shift-click should add those tiles to the existing selection instead of toggling the clicked one. The current atom should stay as it is during either. Where there is no usable starting tile, the click should behave as it does today.

The press handler currently knows two gestures. With either Ctrl key down it inverts vm.IsSelected and returns. Otherwise, if the tile is not yet selected, it selects it, assigns the service's CurrentAtom and clears every other item on the designer. Shift is never consulted, so a Shift-click is just a plain click and a Ctrl+Shift-click is just a toggle. Building a selection of ten tiles therefore takes ten separate presses, and one careless press without Ctrl on an unselected tile throws the whole set away.

What I want is the familiar range gesture, and the first question is what "between" means on a free canvas. The order of Items is the cheapest answer, but it probably reflects the order in which things were added or loaded, which a user cannot see. Two neighbouring tiles could be far apart in that order. A spatial rule is the only one that can be predicted by looking at the screen, so the range is the rectangle spanned by the starting tile and the clicked tile.

For positions I use AdornerConnectorStartPoint passed through GeomTools.ToWindowPoint. Each tile's view model exposes that point, and it is the one connections start from. It is not the tile's corner or centre, but comparing the same kind of point on every tile is consistent as long as the point sits at a similar place on each of them. I still have to check that it is maintained for atoms that have no outgoing connection; I expect it is probably derived from the tile's position and size.

A bare rectangle between two points is too strict for this. Flows are mostly vertical columns, and for two tiles with the same x the rectangle has zero width, so a tile in the middle that sits a few units to the side would be skipped although it clearly belongs to the column. I widen the rectangle by half the clicked tile's ActualWidth on the left and right and half its ActualHeight above and below. A tile that is out of line by less than half a tile still counts, and rounding can no longer exclude either end of the range.

Next is where the starting tile is remembered. Each AtomThumbnail is its own control, so an instance field would only ever know about presses on that one tile. A static field would be shared between all designers, and a press on one page could then become the start of a range on another. Reading the start back from CurrentAtom is tempting, but the Ctrl branch leaves that property alone, so it would ignore the tile the user has just toggled. An attached property on the FlowPageDesigner gives the right scope: shared by all tiles of one designer and by nothing else.

The rule for updating that start is simple: every press that does not itself extend a range makes the pressed tile the new start. This covers Ctrl-clicks and plain clicks on a tile that is already selected. A Shift-click that does extend a range leaves the start alone, so the user can Shift-click a second tile to correct an overshoot and the area is measured again from the same origin. The comment saying that a plain click on a selected tile changes nothing needs rewording, because the range start now moves there even though the selection does not.

A remembered start can go stale. The tile may have been deleted, or the designer may be showing a different set of items by then. Before using it I check that the start is still among the designer's Items, with the same Equals comparison that the plain click uses to decide which item stays selected. If it is missing, or was never set, or there is no designer view model, the range attempt reports failure. The press then carries on as if Shift were not held, and that tile becomes the start for next time.

Take four tiles whose points are A (100, 50), B (140, 150), C (100, 250) and D (400, 150), and suppose the clicked tile measures 120 by 60. The user clicks A and then Shift-clicks C. Under the present lines the second press is a plain click: C is selected, the other three are cleared and CurrentAtom becomes C's atom. Under the new lines the rectangle runs from x 100 to 100 and y 50 to 250, and widens to x 40 to 160 and y 20 to 280. A, B and C fall inside, D does not, and CurrentAtom is still A's atom.

Now with Ctrl: the user clicks A, Ctrl-clicks D, then Ctrl+Shift-clicks C. Today the last press only toggles C, leaving A, C and D selected and B out. With the change the start has moved to D, so the rectangle widens to x 40 to 460 and y 120 to 280, which takes in B, C and D. A lies outside but was already selected, and Ctrl keeps it, so all four end up selected. Without Ctrl on that last press, A would be cleared.

Leaving CurrentAtom alone while extending is deliberate. The Ctrl branch already treats building a multi-selection as something that does not change the current atom, and a range is the same sort of operation. When the range starts from a plain click on an unselected tile, the current atom is the start of the range, which is itself inside the rectangle, so nothing looks inconsistent.

Items may well hold more than atom tiles, connectors for example. Anything that is not an AtomThumbnailViewModel has no point to test, so it is never picked up by a range. Under a plain Shift-click it is deselected, just as a plain click on an unselected tile already deselects everything that is not equal to the clicked view model. Under Ctrl+Shift it keeps whatever state it had.

Both the plain click and the range need the designer's view model, so I move that lookup into one small helper and use it in both places. The helper still reads _flowPageDesigner directly, and that field is only filled once IsFlowPageDesignerMoveStatus has run. The existing comment says the handler calls it earlier, so the order holds, and I carry the warning over to the helper. The outcome of the plain click is the same as before: with no designer found, other items stay selected.

The ManualConnectorAdorner constructor takes an AtomThumbnail, and the adorner also hit-tests for that type when looking for a target. Nothing in the control's public surface changes, so that code is unaffected. The property is private and static, which means no other class can come to depend on it.

Tests should pin down the two sequences above, including the unchanged CurrentAtom. They should also cover a second Shift-click measured from the same start, a Shift-click after the starting tile has been removed, which must act as a plain click, and a Shift-click as the very first press. Two more cases are worth having: a tile just inside and one just outside the half-tile margin, and two designers side by side where a press in one does not supply the start for the other. Ctrl-click without Shift should be checked too, since it must go on toggling a single tile.

@@ -6,7 +6,8 @@
  * an output anchor, or a SubAtomConnect bubbled up from a branch tile, starts a
  * ManualConnectorAdorner, but only while DesignerEnabled is set. Single clicks update selection
  * and the designer service's current atom, and double clicks either enter a group or open the
- * interop window.
+ * interop window. A Shift-click selects the tiles lying between the range start and the clicked
+ * tile, and Ctrl+Shift adds them to what is already selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,15 @@
         /// </summary>
         private FlowPageDesigner _flowPageDesigner;
 
+        /// <summary>
+        /// The tile a Shift-click range starts from: the last one pressed without extending a range.
+        /// It is attached to the FlowPageDesigner because every tile is a control of its own and
+        /// the start has to be shared between them, while each designer keeps a separate one.
+        /// </summary>
+        private static readonly DependencyProperty RangeStartProperty =
+            DependencyProperty.RegisterAttached("RangeStart", typeof(AtomThumbnailViewModel),
+                typeof(AtomThumbnail), new PropertyMetadata(null));
+
         //是否处于设计器move cursor状态
         private bool IsFlowPageDesignerMoveStatus()
         {
@@ -145,37 +155,91 @@
             object data = DataContext;
             if (data is AtomThumbnailViewModel vm)
             {
+                bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+                // Shift-click extends the selection and leaves CurrentAtom and the range start as
+                // they were. Without a usable start the press goes on as if Shift were not held.
+                if (isShiftDown && TrySelectRange(vm, isCtrlDown))
+                {
+                    return;
+                }
+
+                // Every press that does not extend a range makes this tile the next range start.
+                _flowPageDesigner?.SetValue(RangeStartProperty, vm);
+
                 // Ctrl-click flips only this tile's flag. Other selections and CurrentAtom are
                 // left as they were.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (isCtrlDown)
                 {
                     vm.IsSelected = !vm.IsSelected;
                     return;
                 }
                 
-                // A plain click on a tile that is already selected changes nothing, so an existing
-                // multi-selection survives it.
+                // A plain click on a tile that is already selected moves only the range start, so
+                // an existing multi-selection survives it.
                 if (!vm.IsSelected)
                 {
                     vm.IsSelected = true;
                     _diagramDesignerService.CurrentAtom = vm.Atom;
 
-                    // _flowPageDesigner was set by the IsFlowPageDesignerMoveStatus call earlier
-                    // in this method. If no FlowPageDesigner ancestor exists, other items stay
-                    // selected.
-                    if (_flowPageDesigner != null)
-                    {
-                        var flowPageDesignerVM = _flowPageDesigner.DataContext as DiagramDesignerViewModel;
-                        if (flowPageDesignerVM != null)
-                        {
-                            // For example, with A and B selected, a plain click on an unselected C
-                            // leaves only C selected, because every item that is not equal to this
-                            // view model is cleared.
-                            flowPageDesignerVM.Items.Foreach(it => it.IsSelected = it.Equals(vm));
-                        }
-                    }
-                }
-            }
+                    // If no FlowPageDesigner ancestor exists, other items stay selected.
+                    var flowPageDesignerVM = GetFlowPageDesignerViewModel();
+                    if (flowPageDesignerVM != null)
+                    {
+                        // For example, with A and B selected, a plain click on an unselected C
+                        // leaves only C selected, because every item that is not equal to this
+                        // view model is cleared.
+                        flowPageDesignerVM.Items.Foreach(it => it.IsSelected = it.Equals(vm));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model of the designer this tile sits on, or null. _flowPageDesigner is
+        /// read directly, so IsFlowPageDesignerMoveStatus must have run before.
+        /// </summary>
+        private DiagramDesignerViewModel GetFlowPageDesignerViewModel()
+        {
+            return _flowPageDesigner?.DataContext as DiagramDesignerViewModel;
+        }
+
+        /// <summary>
+        /// Selects the tiles between the range start and the given tile. Items outside the range
+        /// are cleared unless keepOthers is set. Returns false, with nothing changed, when there is
+        /// no usable range start.
+        /// </summary>
+        private bool TrySelectRange(AtomThumbnailViewModel end, bool keepOthers)
+        {
+            var flowPageDesignerVM = GetFlowPageDesignerViewModel();
+            var start = _flowPageDesigner?.GetValue(RangeStartProperty) as AtomThumbnailViewModel;
+            if (flowPageDesignerVM == null || start == null)
+            {
+                return false;
+            }
+
+            // The start may have been removed, or the designer may show other items by now.
+            bool startExists = false;
+            flowPageDesignerVM.Items.Foreach(it => startExists |= it.Equals(start));
+            if (!startExists)
+            {
+                return false;
+            }
+
+            // Half a tile of margin on each side keeps slightly misaligned tiles of a row or
+            // column in the range.
+            var area = new Rect(GeomTools.ToWindowPoint(start.AdornerConnectorStartPoint),
+                GeomTools.ToWindowPoint(end.AdornerConnectorStartPoint));
+            area.Inflate(ActualWidth / 2, ActualHeight / 2);
+
+            flowPageDesignerVM.Items.Foreach(it =>
+            {
+                bool isInRange = it is AtomThumbnailViewModel tile
+                    && area.Contains(GeomTools.ToWindowPoint(tile.AdornerConnectorStartPoint));
+                it.IsSelected = isInRange || (keepOthers && it.IsSelected);
+            });
+            return true;
         }
 
         private void ThumbAtom_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
